The reserve connection settings accept any integer as a port, so -1 or 70000 is stored quietly and probably shows up only when the station switches to its reserve, the worst moment for it. Loading has the opposite fault: one unreadable port in the saved settings throws partway and leaves the reserve half loaded.

Setting a port outside 0 to 65535 should be refused with an out-of-range error. A saved port that is unreadable or out of range should not stop the load: that port keeps its previous value, and callers can find out which saved ports were unusable. The saved format stays the same.

The four port properties are plain stores. The setters for Port, LocalPort, VoicePort and LocalVoicePort assign whatever integer arrives, so nothing separates 8002 from -1 or 70000. A reserve is by nature the part of the setup that is rarely exercised, so a wrong number here can sit unnoticed until the main connection is down and the reserve is copied onto the master's configuration. That is the point where a socket probably rejects it, and the person who typed it is long gone.

Loading has a different problem. Deserialize takes the host name first and then runs int.Parse on each port, assigning as it goes. If the text under Port is not a number, the host name has already been replaced while all the ports still hold their earlier values. The object is then a mixture of old and new, and the exception travels to whoever is loading the station, which probably means more than the reserve is lost.

At the same time the load lets through exactly what the setters let through. int.Parse is content with 70000 or -1, so a bad number in saved settings goes straight into the field. Checking only the setters would leave that door open, because the load writes to the fields directly. Both ways in need the same rule, and I want that rule written once, in a small IsPort test against two constants.

The range is 0 to 65535. The upper bound is simply what a 16-bit port can hold. The lower bound deserves more thought, since zero is no use as a remote port. However, m_localPort defaults to 0, so zero has to be legal there, and I can't rule out that somebody uses zero in one of the other ports to mean that it is not in use. Refusing it there would risk breaking settings that work today for a small gain, so all four ports share one range.

For the setters, throwing is right. The caller has just supplied the value and can correct it on the spot, and ArgumentOutOfRangeException is the standard way to say so. The message carries the property name, because the parameter of a setter is always called value and would not tell the four ports apart. The check runs before the assignment, so a refused value leaves the earlier port in place.

For the load, throwing is the wrong answer, although it is tempting to parse everything into locals and throw one clear exception at the end. That cures the half-loaded state, but it turns settings with an out-of-range port, which load today, into settings that refuse to load at all. One wrong number in a fallback connection should not do that much damage.

The present code already points to a better rule. Every port is read with its current value as the fallback for GetAttributeValue, so an attribute that is absent leaves the port as it was. I extend this to an attribute that is present but unusable. A new ReadPort method does it for each port, and since it never throws over the content of the text, the load always runs through to the last port.

Falling back in silence would be a poor trade, though, because the reserve could then quietly use a port nobody chose. So the object remembers which attributes it could not use and offers them as InvalidSavedPorts, a read-only list of attribute names. A settings window or a startup check can show them. I keep the attribute names and not the property names since they lead straight to the faulty spot in the saved settings; the two differ for the local voice port, which is saved as VoiceLocalPort.

The list describes the last load and nothing else. It is cleared at the very start of Deserialize, ahead of the base call, so a second load does not inherit complaints from the first, and a load with Used off ends with an empty list. Assigning a port later does not strike its name from the list. Tying the setters to the list would make it a mix of load result and live state, which is harder to explain than it is worth.

Take a saved reserve with Used on, a new host name, Port given as 80x2 and LocalPort given as 5000, loaded into a fresh object. Under the present lines the host name changes, int.Parse throws a FormatException, and the local port stays at 0 because it is never reached. Under the new lines the host name changes, Port stays at its default 8002, LocalPort becomes 5000, and InvalidSavedPorts holds the single entry Port.

Now take VoicePort saved as 70000 on a master that is not a data radio. Today the field becomes 70000 without a murmur. Afterwards it stays at 4000 and VoicePort is in the list. Assigning 70000 through the property stores it today and will throw, with 4000 still in place. Assigning 65535 or 0 works before and after alike.

Which texts count as numbers does not shift for ports in range. int.TryParse without further arguments follows the same number style and culture as int.Parse, so surrounding blanks or a leading plus sign are read as they are now. Text too large for an integer, which raises an OverflowException at present, becomes one more unusable port. The voice ports remain behind the IsDataRadio condition, so on a data radio a bad voice attribute is neither read nor listed.

There are consequences for callers. Code that assigns ports from a free text field can now meet an exception, so the settings form still has to be checked for whether it limits its input. Code that relied on a failing load to notice a damaged reserve has to look at InvalidSavedPorts instead. Attribute names and the way values are written are untouched, although saving again after such a load probably replaces the bad text with the kept port. The comment in Deserialize that warns of int.Parse throwing would become false, so it has to be reworded.

Tests should pin the edges: -1 and 65536 refused by each of the four setters with the earlier value kept, 0 and 65535 accepted. For loading, they should cover a non-numeric port followed by a good one, an out-of-range port, a missing attribute that must not appear in the list, and a clean load after a bad one that leaves the list empty. A data radio master with a broken VoicePort should load with nothing listed.

@@ -1,7 +1,9 @@
 /*
  * Applies the same reserve-settings pattern to a different master type: a host name, control ports
  * and voice ports that can be copied onto the master's configuration and are stored as XML
- * attributes while Used is set.
+ * attributes while Used is set. Ports are kept within the valid range: the properties refuse any
+ * other value, and a saved port that cannot be used is skipped on load and listed in
+ * InvalidSavedPorts.
  */
 namespace BelneLin.Status
 {
@@ -12,6 +14,13 @@
 		private int m_localPort = 0;
 		private int m_voicePort = 4000;
 		private int m_localVoicePort = 4000;
+
+		// Zero is allowed because it is the default local port.
+		private const int MinPort = 0;
+		private const int MaxPort = 65535;
+
+		private readonly System.Collections.Generic.List<string> m_invalidSavedPorts =
+			new System.Collections.Generic.List<string>();
 
 		public StationInfoMototrboSwiftReserved(StationInfoMototrboSwift master)
 			: base(master)
@@ -37,7 +46,7 @@
 			}
 			set
 			{
-				m_port = value;
+				m_port = CheckPort("Port", value);
 			}
 		}
 
@@ -49,7 +58,7 @@
 			}
 			set
 			{
-				m_localPort = value;
+				m_localPort = CheckPort("LocalPort", value);
 			}
 		}
 
@@ -61,7 +70,7 @@
 			}
 			set
 			{
-				m_voicePort = value;
+				m_voicePort = CheckPort("VoicePort", value);
 			}
 		}
 
@@ -73,8 +82,38 @@
 			}
 			set
 			{
-				m_localVoicePort = value;
+				m_localVoicePort = CheckPort("LocalVoicePort", value);
 			}
+		}
+
+		/// <summary>
+		/// Names of the port attributes that the last Deserialize could not use, in the order they
+		/// are read. The matching ports kept the values they had before the load.
+		/// </summary>
+		public System.Collections.Generic.IList<string> InvalidSavedPorts
+		{
+			get
+			{
+				return m_invalidSavedPorts.AsReadOnly();
+			}
+		}
+
+		private static bool IsPort(int value)
+		{
+			return value >= MinPort && value <= MaxPort;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is a valid port number and throws otherwise.
+		/// </summary>
+		private static int CheckPort(string name, int value)
+		{
+			if (!IsPort(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be between {1} and {2}.", name, MinPort, MaxPort));
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -114,6 +153,8 @@
 
 		public override void Deserialize(System.Xml.XmlElement node)
 		{
+			// The list describes this load only, also when the reserve turns out to be unused.
+			m_invalidSavedPorts.Clear();
 			base.Deserialize(node);
 
 			if (Used)
@@ -121,16 +162,32 @@
 				// The host name is read from the IPAddress attribute as plain text and is not
 				// parsed as an address, so either a name or an address loads.
 				m_hostName = Common.XmlHelper.GetAttributeValue(node, "IPAddress", m_hostName);
-				m_port = int.Parse(Common.XmlHelper.GetAttributeValue(node, "Port", m_port.ToString()));
-				m_localPort = int.Parse(Common.XmlHelper.GetAttributeValue(node, "LocalPort", m_localPort.ToString()));
+				m_port = ReadPort(node, "Port", m_port);
+				m_localPort = ReadPort(node, "LocalPort", m_localPort);
 				if (!Master.IsDataRadio)
 				{
 					// The voice ports keep their current values when the master is a data radio,
-					// and int.Parse throws on non-numeric text.
-					m_voicePort = int.Parse(Common.XmlHelper.GetAttributeValue(node, "VoicePort", m_voicePort.ToString()));
-					m_localVoicePort = int.Parse(Common.XmlHelper.GetAttributeValue(node, "VoiceLocalPort", m_localVoicePort.ToString()));
+					// and their attributes are then not checked either.
+					m_voicePort = ReadPort(node, "VoicePort", m_voicePort);
+					m_localVoicePort = ReadPort(node, "VoiceLocalPort", m_localVoicePort);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a port attribute. The current port is returned when the attribute is missing or
+		/// does not hold a valid port number; the latter is noted in InvalidSavedPorts.
+		/// </summary>
+		private int ReadPort(System.Xml.XmlElement node, string name, int current)
+		{
+			string text = Common.XmlHelper.GetAttributeValue(node, name, current.ToString());
+			int port;
+			if (int.TryParse(text, out port) && IsPort(port))
+			{
+				return port;
+			}
+			m_invalidSavedPorts.Add(name);
+			return current;
 		}
 
 		#endregion
